Clicking a column header in the file list does nothing: rows always stay in the order they were built, so finding the largest or newest file means reading every row. Add an opt-in SortOnColumnClick property, off by default so existing forms behave as before. When on, clicking the name, size, type or modified header sorts by that column, and clicking it again reverses the order. Sizes and dates must sort by real value, not displayed text. Folders stay above files either way. The choice survives refreshes and folder changes, and switching the property off restores the usual order.

The rows get their order once, while the folder is being read. Each row is created from an array of strings, tagged with an ExplorerItem and appended through Items.Add, folders in one loop and files in the next. Nothing in the control reacts to a header click afterwards, so the four columns are purely for reading. A host that wants a different order has to bring its own sorter.

Such a host is badly served by what the rows offer. The tag carries only a path and a folder flag, and everything else on the row is text. The modified cell is LastWriteTime.ToString(), which follows the current culture, and the size cell is a formatted number of kilobytes. A sorter working from those cells gets wrong answers, and one working from the path has to go back to the disk for every comparison. The control already holds the real values when it builds the row, so it is the natural place to do this.

Two small cases show the trouble with text. A file of 10,240 bytes shows as 10 KB and one of 9,216 bytes as 9 KB; compared as strings, the 10 comes first because its first character is smaller. With a US date format, 10/5/2023 sorts before 9/5/2023 in the same way, which puts October ahead of September. Comparing the byte counts gives 9,216 before 10,240, and comparing DateTime values gives September before October, whatever the culture.

So I let ExplorerItem carry the length in bytes and the modified time. The existing public constructor stays exactly as it is, because a host may create these tags for its own rows. A second, internal constructor chains to it and takes the two extra values, and the getters are internal as well. That keeps the public face of the class unchanged. A tag made through the public constructor has a length of zero and the default DateTime, which is harmless in a comparison.

For the sort itself I see two routes. One is to remember the column and rebuild the list in the new order, but that rereads the folder on every click and throws away the selection. The other is the hook ListView already has, ListViewItemSorter, which reorders the existing rows in place. I take the second: the selected rows stay selected, and a click costs no disk access.

The comparer ranks the rows before it looks at any column. Folders come first, then files, then rows that have no ExplorerItem tag, which a host can add through Items. The rank ignores the direction, so a descending sort does not push the folders to the bottom. Untagged rows have no length or time to compare, so they are simply ordered by their text among themselves at the end.

Direction applies only to the chosen column. Ties fall back to the name, always ascending and ignoring case, and finally to an ordinal comparison of the full path. The tie rule matters because I do not want to depend on the native sort being stable. It also gives folders a sensible result under the size column: every folder is stored with length zero, so they all tie and remain alphabetical however often the size header is clicked.

As a worked example, take a folder with a subfolder sub, a file a.txt of 900 bytes and a file b.txt of 500 bytes. Today a click on the size header leaves the rows where they are. With the property on, the first click gives sub, b.txt, a.txt, and the second gives sub, a.txt, b.txt. Both files show the same 1 KB, so only the stored byte counts can tell them apart; this is also why I do not parse the number back out of the cell.

The click is handled by overriding OnColumnClick. A new column starts ascending, and a repeated click on the current column flips the direction. Each click creates a fresh comparer instead of changing the old one, because assigning a different ListViewItemSorter is what makes the ListView sort. The base method is called last, so a ColumnClick handler sees the rows in their new order. Columns beyond the four the control fills are ignored, since it has no idea what a host keeps there.

The behaviour has to be opt-in. A form may already handle ColumnClick with its own sorter, and having two parties fight over the order would be a regression. SortOnColumnClick therefore defaults to false and has a DefaultValue attribute like ShowFileProperties beside it. While it is false and no sort has been chosen, no sorter is installed, the extra call after the file loop is skipped, and the rows stay in the order in which they are appended.

Refreshing needs one addition. The loops append rows in the built-in order, and an assigned sorter does not promise to place rows added later. After the file loop I call Sort when a column has been chosen, so a new folder or a changed mask comes up in the order the user picked. The call sits inside the try, before EndUpdate, so the user does not see the rows appear in one order and then jump to another.

Switching the property off also needs a defined meaning. Leaving the last sort in place would strand the user in an order no header can change. The setter drops the comparer, clears ListViewItemSorter and, when a folder is set, rebuilds the rows so the usual order returns. If no column was ever clicked it does nothing more than store the value, which avoids a needless reread. The rebuild can throw if the folder has since disappeared, just as any other refresh may.

I leave out a sort arrow in the header. It would need native header messages and constants, and the feature is usable without it. I also leave out a property for choosing the initial column; it can be added later on top of the same comparer if someone needs it. The control's overview comment gains a sentence about the new option, since it lists what mouse actions do.

Tests can reach the override through a small subclass that calls OnColumnClick with a ColumnClickEventArgs. They should pin down that a click changes nothing while the property is off, that 9,216 bytes sorts before 10,240, that a second click reverses files but keeps folders on top, and that setting Mask afterwards preserves the chosen order. One more should switch the property off and compare the rows with a freshly filled list. The existing expectation of sub followed by c.log under the *.log mask should hold unchanged, because that list never turns the option on.

@@ -5,7 +5,8 @@
  * and the equality check in Folder stops the exchange there. Double-clicking or pressing Enter on
  * a folder row raises DirectoryChanged and opens that folder. On a file row it raises FileExecuted
  * and then may hand the file to the shell. Right-clicking can open the shell properties dialog
- * when ShowFileProperties is on.
+ * when ShowFileProperties is on. Clicking a column header sorts the rows by that column when
+ * SortOnColumnClick is on; subfolders still come before files.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 		{
 			private string _FileName;
 			private bool _IsFolder;
+			// Exact values for sorting. The row's cells only hold formatted text: whole kilobytes
+			// and a culture-dependent date.
+			private long _Length;
+			private DateTime _LastWriteTime;
+
+			internal ExplorerItem(string aFileName, bool aIsFolder, long aLength, DateTime aLastWriteTime)
+				: this(aFileName, aIsFolder)
+			{
+				this._Length = aLength;
+				this._LastWriteTime = aLastWriteTime;
+			}
 
 			public ExplorerItem(string aFileName, bool aIsFolder)
 			{
@@ -42,12 +54,105 @@
 				get {return _FileName;}
 			}
 
+			internal long Length
+			{
+				get {return _Length;}
+			}
+
+			internal DateTime LastWriteTime
+			{
+				get {return _LastWriteTime;}
+			}
+
 			public bool IsFolder
 			{
 				get {return _IsFolder;}
 			}
 		}		
 
+
+		/// <summary>
+		/// Orders rows by one of the four columns. Folders always precede files, and rows without
+		/// an ExplorerItem tag come last, whatever the direction.
+		/// </summary>
+		private sealed class ExplorerItemComparer : IComparer
+		{
+			public const int NameColumn = 0;
+			public const int SizeColumn = 1;
+			public const int TypeColumn = 2;
+			public const int ModifiedColumn = 3;
+
+			private int _Column;
+			private bool _Descending;
+
+			public ExplorerItemComparer(int aColumn, bool aDescending)
+			{
+				this._Column = aColumn;
+				this._Descending = aDescending;
+			}
+
+			public int Column
+			{
+				get {return _Column;}
+			}
+
+			public bool Descending
+			{
+				get {return _Descending;}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				ExplorerItem itemX = rowX.Tag as ExplorerItem;
+				ExplorerItem itemY = rowY.Tag as ExplorerItem;
+
+				int result = GetRank(itemX).CompareTo(GetRank(itemY));
+				if (result != 0)
+					return result;
+
+				// Equal ranks mean that either both rows have an ExplorerItem or neither has.
+				if (itemX == null)
+					return string.Compare(rowX.Text, rowY.Text, true);
+
+				switch (_Column)
+				{
+					case SizeColumn:
+						result = itemX.Length.CompareTo(itemY.Length);
+						break;
+					case TypeColumn:
+						result = string.Compare(GetTypeText(rowX), GetTypeText(rowY), true);
+						break;
+					case ModifiedColumn:
+						result = itemX.LastWriteTime.CompareTo(itemY.LastWriteTime);
+						break;
+					default:
+						result = string.Compare(rowX.Text, rowY.Text, true);
+						break;
+				}
+
+				if (result != 0)
+					return _Descending ? -result : result;
+
+				// Ties are always listed by ascending name, then by path.
+				result = string.Compare(rowX.Text, rowY.Text, true);
+				return result != 0 ? result : string.CompareOrdinal(itemX.FileName, itemY.FileName);
+			}
+
+			private static int GetRank(ExplorerItem item)
+			{
+				if (item == null)
+					return 2;
+
+				return item.IsFolder ? 0 : 1;
+			}
+
+			private static string GetTypeText(ListViewItem row)
+			{
+				return row.SubItems.Count > TypeColumn ? row.SubItems[TypeColumn].Text : "";
+			}
+		}
 
 		public ExplorerListView()
 		{
@@ -173,7 +278,7 @@
 					lvstr[3] = dirInfo.LastWriteTime.ToString();
 
 					ListViewItem lvitem = new ListViewItem(lvstr, shfi.iIcon);
-					lvitem.Tag = new ExplorerItem(dir, true);
+					lvitem.Tag = new ExplorerItem(dir, true, 0, dirInfo.LastWriteTime);
 					Items.Add(lvitem);
 				}
 
@@ -208,9 +313,13 @@
 					lvstr[3] = fi.LastWriteTime.ToString();
 
 					ListViewItem lvitem = new ListViewItem(lvstr, shfi.iIcon);
-					lvitem.Tag = new ExplorerItem(file, false);
+					lvitem.Tag = new ExplorerItem(file, false, fi.Length, fi.LastWriteTime);
 					Items.Add(lvitem);
 				}
+
+				// The rows were added in the default order; apply the column the user picked.
+				if (_Sorter != null)
+					base.Sort();
 			} 
 			finally 
 			{
@@ -329,6 +438,49 @@
 		{
 			get {return _ShowFileProperties;}
 			set {_ShowFileProperties = value;}
+		}
+
+		// SortOnColumnClick
+		private bool _SortOnColumnClick;
+
+		// Null while the rows are in their default order.
+		private ExplorerItemComparer _Sorter = null;
+
+		///<summary>Sorts the rows by a column when its header is clicked.</summary>
+		[Description("Sorts the rows by a column when its header is clicked.")]
+		[DefaultValue(false)]
+		public bool SortOnColumnClick
+		{
+			get {return _SortOnColumnClick;}
+
+			set
+			{
+				_SortOnColumnClick = value;
+				// Switching off drops the chosen column and rebuilds the default order.
+				if (!value && _Sorter != null)
+				{
+					_Sorter = null;
+					base.ListViewItemSorter = null;
+					if (_Folder != null)
+						this.RefreshFileList();
+				}
+			}
+		}
+
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			// Columns beyond the four filled by this control are left to the host.
+			if (_SortOnColumnClick && e.Column >= ExplorerItemComparer.NameColumn && e.Column <= ExplorerItemComparer.ModifiedColumn)
+			{
+				// A second click on the same column reverses the direction.
+				bool descending = _Sorter != null && _Sorter.Column == e.Column && !_Sorter.Descending;
+
+				// Assigning a new sorter makes the ListView sort its rows at once.
+				_Sorter = new ExplorerItemComparer(e.Column, descending);
+				base.ListViewItemSorter = _Sorter;
+			}
+
+			base.OnColumnClick(e);
 		}
 
 		private void ExplorerListView_MouseDown(object sender, MouseEventArgs e)
